A Vitis app setting hands out its value as a list, and rules may keep hold of that list. When the settings are brought in step with the workspace, the setting quietly forgets the list, and whoever still holds it goes on working with an outdated one. Worse, if the way a setting splits into items is changed after its value was read, the setting itself keeps returning the list split the old way.

A changed split should take effect on the next read. In both cases holders should be told that their list is outdated, which list it was and why.

The setting keeps one list in m_Value. The Value property returns it if it is there and otherwise asks Source.CreateValue for one, passing m_Name and Kind. So Kind counts only at the moment the list is made. From then on the list is remembered, and the only thing in these lines that forgets it is Reset, which sets m_Value to null and does nothing else.

Two gaps follow. Kind is a plain public field, so anyone can assign it at any time, and nothing connects that assignment to the remembered list. And Reset drops the list without a word, so a consumer that took Value earlier has no means of learning that the setting will now give a different object. Both come down to the same missing idea: the moment at which a list that was handed out stops being the setting's list.

Take a setting whose text is "a b;c". With Kind at List it splits at semicolons, giving the items "a b" and "c". Suppose somebody reads Value and then assigns SpaceList. Today the next read of Value still returns the first container, made for List, with those two items, although Kind now says SpaceList. With the change, the assignment forgets that container, so the next read calls CreateValue with SpaceList, and splitting at spaces should give "a" and "b;c".

For the second gap, say a consumer reads Value, keeps the container, and Reset runs. Today the consumer's container and the one the next read creates are two separate objects for one setting, and the consumer cannot tell. Whether an old container would also write outdated text back depends on the list classes, which I still have to check, but holding a container the setting has dropped is awkward either way. After the change the consumer gets a ValueReplaced event carrying the old container and the reason SettingsReloaded, and can simply read Value again.

I turn Kind into a property over a private m_Kind field. RegistryValueSource creates items with an object initializer that assigns Kind, and that compiles against a settable property exactly as it does against a field. Code that passed the field by reference would break, but I think that is improbable for an enum like this. In the initializer no value has been read yet, so there is no list to drop and no event to raise; construction behaves as before.

One alternative is to make Kind fixed, like Name and Source. That would close the first gap, but it breaks the initializer and does nothing for Reset. Another is to compare kinds inside Value on every read and remake the list when they differ. That repairs the next read, but a holder would hear of the change only if somebody else happened to read the value, which is too late to be useful. Acting at the assignment is simpler and gives both cases one path.

That path is a small private method, DropValue, used by the Kind setter and by Reset. It returns at once if there is no remembered list, because then nobody can hold one from the current round and a notification would be noise. Otherwise it clears m_Value first and raises the event afterwards. The order matters: a handler will naturally read Value straight away, and it must get a fresh container rather than the one it is being told to let go of. If two handlers do so, the first read creates the new container and the second gets the same one. By the same reasoning the setter stores the new kind before it drops the list, so a handler's read already splits the new way.

The event arguments carry the old container and a reason. The container lets a consumer that keeps lists from several settings find the right one to replace. The reason separates a reload, where the stored text may have changed, from a change of kind, where only the splitting did. I keep the reason as a two-value enum beside ItemKind instead of raising two events, since most consumers will treat both alike. Assigning the kind the setting already has does nothing, so the remembered list survives a repeated assignment. The event needs EventHandler and EventArgs, hence the System import. The comment on Value speaks only of the workspace as a cause for making the list again, so it has to mention the kind as well.

There are limits I accept. The old container is not altered or invalidated; a holder that ignores the event keeps what it has, as it does now. An exception thrown by a handler reaches whoever called Reset or assigned Kind, but by then the state is already consistent. Handlers run synchronously on the calling thread, and I add no locking, since the present lines have none.

Tests should pin down a few things. After Value is read as List and Kind becomes SpaceList, the next Value is a different container, and exactly one event arrives with the first container and KindChanged. Reset after a read raises one event with SettingsReloaded, and a second Reset with no read in between raises none. Setting Kind on a new item, or to the value it already has, stays silent. A handler that reads Value during the event should receive the same new container that later readers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,7 +11,7 @@
     private readonly string m_Name;
     public readonly RegistryValueSource Source;
     public readonly XilinxVitisProject Project;
-    public ItemKind Kind;
+    ItemKind m_Kind;
     VariableModel.IPropertyContainer m_Value;
 
     /// <summary>
@@ -26,6 +27,22 @@
     public string Name
     {
         get { return m_Name; }
+    }
+
+    /// <summary>
+    /// How the value splits into items. A different kind drops the value read so far, so the next
+    /// read splits it the new way.
+    /// </summary>
+    public ItemKind Kind
+    {
+        get { return m_Kind; }
+        set
+        {
+            if (m_Kind == value)
+                return;
+            m_Kind = value;
+            DropValue(ReplacementReason.KindChanged);
+        }
     }
 
     public bool IsVisible
@@ -52,6 +69,12 @@
 
     CodeModel2.ComponentSource ComponentReference.MappedTo => Parent;
 
+    /// <summary>
+    /// Raised when a value that was handed out is no longer the setting's value. Reading Value from
+    /// a handler already gives the new one.
+    /// </summary>
+    public event EventHandler<ValueReplacedEventArgs> ValueReplaced;
+
     public void Initialize()
     {
     }
@@ -68,6 +91,28 @@
     }
 
     /// <summary>
+    /// Why a value was dropped: the settings were brought in step with the workspace, or the value
+    /// is to be split another way.
+    /// </summary>
+    public enum ReplacementReason
+    {
+        SettingsReloaded,
+        KindChanged,
+    }
+
+    public class ValueReplacedEventArgs : EventArgs
+    {
+        public readonly VariableModel.IPropertyContainer OldValue;
+        public readonly ReplacementReason Reason;
+
+        public ValueReplacedEventArgs(VariableModel.IPropertyContainer oldValue, ReplacementReason reason)
+        {
+            OldValue = oldValue;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// What the item of a setting is made from when a rule first names it.
     /// </summary>
     public class Factory
@@ -78,13 +123,25 @@
 
     /// <summary>
     /// The setting's value as a list property; made again after the settings were brought in step
-    /// with the workspace, so it is read anew.
+    /// with the workspace or the kind was changed, so it is read anew.
     /// </summary>
     public VariableModel.IPropertyContainer Value => m_Value ?? (m_Value = Source.CreateValue(m_Name, Kind));
 
     internal void Reset()
     {
+        DropValue(ReplacementReason.SettingsReloaded);
+    }
+
+    /// <summary>
+    /// Forgets the value before telling its holders; does nothing if none was made.
+    /// </summary>
+    void DropValue(ReplacementReason reason)
+    {
+        VariableModel.IPropertyContainer oldValue = m_Value;
+        if (oldValue == null)
+            return;
         m_Value = null;
+        ValueReplaced?.Invoke(this, new ValueReplacedEventArgs(oldValue, reason));
     }
 
     IEnumerable<ComponentReference> VariableModel.IVariableSource.Modules => new ComponentReference[] { this };
